The 3VL import decides separately for the short-circuit curve and the ground-fault curve whether the parsed curve string means the I²t characteristic. The rule that only the exact string "I2T" counts is explained for just one of them. State that rule once for both curves, so that a later correction cannot reach one protection stage and miss the other. Imported values must stay exactly as they are.

AssignSimarisParameters writes two curve switches, ParaSwitchI2tdA for short-circuit protection and ParaSwitchI2tgA for ground-fault protection. Each write has its own copy of the comparison with "I2T" and of the mapping to 1 or 0. Only the short-circuit write carries the comment saying that the comparison is ordinal and case-sensitive. Someone who reads the ground-fault write alone has to work out again whether that strictness is intended there too. Someone who adjusts the accepted spelling can easily change one copy and forget the other, and the two stages would then interpret the same curve text differently.

I move the lookup of the property, the comparison and the write into one private method, SetCurveSwitch, which takes the project item, the property name and the curve string. The comment about the exact match moves with the comparison, so it now covers both stages. The method uses no instance state, so it is static. The class is constructed by a factory from the Simaris parameters and the feedback collection, and nothing about that construction changes.

I leave the two TryGet conditions where they are. Pulling them into the method as well would save a few more lines, but the method would then need the parameter name as an argument, and it would both read the parsed input and write the result. With the conditions left in AssignSimarisParameters, it stays obvious there that a switch is written only when its curve was parsed. I also considered a method that only turns the string into an int. That would still leave the property lookup and the SetValueRaw call repeated at both sites, so a method that does the whole write removes more of the duplication. The enabled flag for the instantaneous stage is also written as a number, but it comes from a bool and involves no curve text, so it does not belong to this rule.

The results are the same for every input. If the short-circuit curve parses as "I2T", ParaSwitchI2tdA receives 1 under the present lines and 1 through SetCurveSwitch. If the ground-fault curve parses as "i2t", ParaSwitchI2tgA receives 0 in both cases, because the comparison stays case-sensitive. A null string that TryGet reports as present compares unequal to "I2T" and still gives 0 without an exception. The value passed to SetValueRaw is still an int, which matters if the property distinguishes between raw value types.

A test should pin down both switches with the same set of strings: "I2T" gives 1, while "i2t" and any other text give 0. It should use different curves for the two stages in one import, for example "I2T" for short circuit and another text for ground fault, so that swapped property names would show up. It should also check that a switch keeps its previous value when its curve parameter is absent.

@@ -91,9 +91,7 @@
             string shortCircuitProtectionCurve;
             if (Parameters.TryGet(SimarisParameterNames.CurveTypeShortCircuitProtection, out shortCircuitProtectionCurve))
             {
-                // The comparison is ordinal and case-sensitive, so only the exact string "I2T"
-                // gives 1.
-                projectItem.ParameterSetProperties.Get<IProperty>("ParaSwitchI2tdA").SetValueRaw(shortCircuitProtectionCurve == "I2T" ? 1 : 0);
+                SetCurveSwitch(projectItem, "ParaSwitchI2tdA", shortCircuitProtectionCurve);
             }
 
             bool shortCircuitProtectionInstEnabled;
@@ -127,7 +125,7 @@
             string groundFaultCurve;
             if (Parameters.TryGet(SimarisParameterNames.CurveTypeGroundFaultProtection, out groundFaultCurve))
             {
-                projectItem.ParameterSetProperties.Get<IProperty>("ParaSwitchI2tgA").SetValueRaw(groundFaultCurve == "I2T" ? 1 : 0);
+                SetCurveSwitch(projectItem, "ParaSwitchI2tgA", groundFaultCurve);
             }
 
 
@@ -137,5 +135,22 @@
         }
 
     #endregion
+
+        #region Private methods
+
+        // Writes the I2t switch of one protection stage. The short-circuit and the ground-fault
+        // curve share this rule, so both stages always read a curve string the same way.
+        private static void SetCurveSwitch(
+            Siemens.Automation.PMC.Business.ProjectItem projectItem,
+            string propertyName,
+            string curveType)
+        {
+            // The comparison is ordinal and case-sensitive, so only the exact string "I2T"
+            // gives 1.
+            int switchValue = curveType == "I2T" ? 1 : 0;
+            projectItem.ParameterSetProperties.Get<IProperty>(propertyName).SetValueRaw(switchValue);
+        }
+
+        #endregion
    }
 }
